Tests that need something to appear or disappear on screen currently have to guess a fixed time with Wait, for example waiting three seconds and then checking Shows. If the guess is too short the test fails with a bare false and no hint of what was on screen. If it is too long the run is slower and later timing checks drift. The run helper should be able to keep the game going until a given text shows, or until it goes away. It should stop as soon as that happens, report how much game time it took, and fail with the current screen contents when a time limit passes first.

The helper drives the game through Engine. Wait(float seconds) hands the whole duration to Engine.Run in one call. Shows(part) then tells whether any line of Engine.ScreenLines contains the text. Tests wait a fixed amount and assert on Shows afterwards, as in a call like play.Wait(3f) followed by a check. That pattern has two weaknesses.

The first is that the number is a guess. Nothing checks whether the screen changed earlier or would only change later.

The second is that when the guess is wrong, Assert.True(play.Shows(...)) fails with nothing but "expected true". The test author then has no idea what the screen held at that moment.

What I want is a pair of methods on the run. WaitFor(part, limit) keeps the game running until the text shows. WaitUntilGone(part, limit) keeps it running until the text has gone, for messages such as "Wrong answer" that fade out. Both return the game time that passed, so a test can also assert on timing if it cares. Both fail with the full screen listing when the limit runs out. The default limit is ten seconds of game time, which is far longer than any of the fixed waits the tests use now.

The core is one private helper, Until, which takes a condition, the limit and a short description for the message. It checks the condition first, so if the text is already on screen the call costs nothing and returns 0. Otherwise it advances the game by a fixed step through Engine.Run, the same call Wait already uses, and checks again. I count whole steps in an int and multiply by the step when comparing and returning. Adding 0.1f to a float a hundred times would drift, and the limit check would then land a step early or late. With a step of 0.1f and the default limit of 10, the hundredth step gives 100 × 0.1f, which rounds to 10.0f. The check steps * Step < limit is then false, so the helper fails after exactly ten seconds of game time.

I considered making Wait itself smarter, but its meaning is "run for exactly this long". Tests that measure fades or timers rely on that, so Wait stays as it is.

I also considered a single method with a bool for "shown" versus "gone". Two named methods read better in a test, and the shared helper keeps them from duplicating the loop.

The failure goes through Assert.True with a message, which the file's xunit usage already supports. The message names what was awaited and the limit, formatted with CultureInfo.InvariantCulture as the file already does for parsing. It then lists Engine.ScreenLines one per line. That listing is exactly what a test author needs to see why "bg=buyNowSpanish" or a question line never turned up. The message is built on every step, even though it is only shown on failure. In a test helper with at most a hundred iterations per call at the default limit I accept that cost rather than splitting the assert into an if.

As an example, suppose a line holding "Wrong answer" is already drawn. Today a test would still spend whatever Wait it was given. WaitFor("Wrong answer") returns 0 at once without running a single frame. WaitUntilGone("Wrong answer") then runs the game in 0.1 second steps until no line contains the text. If the message goes after roughly two seconds, it returns about 2. If the text is never drawn at all, WaitFor runs a hundred steps and then fails with "Waited 10s for "Wrong answer" to show, the screen being:" followed by every drawn line.

There are a few edge cases. A limit of 0 or below means the condition is checked once, and the helper fails immediately if it is not met, which is the behaviour I'd expect. The step sets the granularity, so the returned time can overshoot the real moment by up to one step. The doc comment does not promise more precision than that. Log lines written while waiting stay in Engine.Log, and News() still reports them afterwards because it works from mark, which these methods do not touch. Existing callers of Wait, Shows, Click and the rest behave exactly as before, since none of those members change.

A test of the feature itself would pin down three things: WaitFor on text that is already shown returns 0; WaitUntilGone on a transient message returns a positive time after which Shows is false; and waiting for text that never appears fails with the screen listing in the message.

@@ -17,6 +17,9 @@
 	static readonly string Resources = FindResources();
 	readonly string prefs;
 	int mark;
+
+	/// <summary>The game time one round of WaitFor or WaitUntilGone runs before it looks again.</summary>
+	const float Step = 0.1f;
 
 	public Play(SystemLanguage language, string scene = "MainScreen", params string[] savedPrefs)
 		: this(Path.GetTempFileName(), language, scene, savedPrefs)
@@ -86,6 +89,20 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Runs the game a step at a time until done holds, failing once the limit has passed.</summary>
+	static float Until(Func<bool> done, float limit, string what)
+	{
+		int steps = 0;
+		while (!done())
+		{
+			Assert.True(steps * Step < limit, "Waited " + limit.ToString(CultureInfo.InvariantCulture) + "s for " + what
+				+ ", the screen being:\n" + string.Join("\n", Engine.ScreenLines));
+			Engine.Run(Step);
+			steps++;
+		}
+		return steps * Step;
+	}
+
 	public void Click(string part, int n = 0)
 	{
 		Vector2 at = Find(part, n);
@@ -100,6 +117,21 @@
 	public void Wait(float seconds)
 	{
 		Engine.Run(seconds);
+	}
+
+	/// <summary>
+	/// Runs the game in steps until a drawn line holds the text and returns the game time that took;
+	/// fails, listing the screen, if it does not show within the limit.
+	/// </summary>
+	public float WaitFor(string part, float limit = 10f)
+	{
+		return Until(() => Shows(part), limit, "\"" + part + "\" to show");
+	}
+
+	/// <summary>Like WaitFor, but until no drawn line holds the text any more.</summary>
+	public float WaitUntilGone(string part, float limit = 10f)
+	{
+		return Until(() => !Shows(part), limit, "\"" + part + "\" to go");
 	}
 
 	/// <summary>Answers the parent gate's question, "... seven ... ten?" being 70.</summary>
